Failures while building or reading connection strings in the SQL Server provider are hard to act on. A stored packet size outside the accepted range fails with a bare framework exception. An extra parameter whose value cannot be converted can probably escape the collection loop and hide the other problems. Reported lines do not say which parameter was rejected. A malformed imported string gives no hint that it was being read as a connection string. A missing or mis-shaped connection implementation ends in a null reference. Each of these should produce a message that names its cause.

The provider has four spots where errors come out weak. CreateProviderConnection looks up a facility by name, takes its ImplementationType and asks GetConstructor for a (provider type, ConnectMediatorType) signature. It then calls Invoke on the result without checking it. GetConstructor returns null when no such public constructor exists, and FacilityFactory.GetFacility probably yields null for a name nobody registered. Either case ends as a NullReferenceException that names neither the facility string nor the expected signature. I want an InvalidOperationException that states the facility name "Database:SqlServer/Connection:SqlServer" and, for the constructor case, the type that was found and the two parameter types it lacks. The comment above the method already documents that contract, so the message simply restates it.

ConnectStringToMediator hands the text straight to the SqlConnectionStringBuilder constructor. The framework message about a malformed string does not say the text was being imported as a connection string. A value conversion failure inside the builder may also surface as FormatException or OverflowException rather than ArgumentException. I want to keep ArgumentException as the type callers see, since code that imports strings today most likely expects it. So I wrap all three exception types in a new ArgumentException that prefixes the context, names the connectString parameter and keeps the original as the inner exception. Any other exception is rethrown untouched with a bare throw.

ConnectString has two issues. The first is that csb.PacketSize = sqlMediator.NetworkPacketSize throws an ArgumentException from the builder's setter when the stored value is outside the range the builder accepts. ConnectStringToMediator always copies a value the builder already validated, but a saved mediator or the properties panel can hold anything. That bare exception says nothing about where the value came from. The second is in the extra-parameter loop. It catches only ArgumentException. Converting a string value such as "abc" for an integer key like Connect Timeout probably raises FormatException from the underlying conversion, and a huge number raises OverflowException. Either one leaves the loop at once and throws away the collected rejections. The aggregated message also lists raw framework messages with no key attached. That matters for value errors, where the framework text does not always repeat the key.

I considered failing fast on the packet size, but the method already has a mechanism for reporting problems together. So I move the collection above the PacketSize assignment and turn it into a list of message lines. A rejected packet size adds a line "Packet Size = <value>: <message>", and building continues. Each rejected extra parameter adds "<key>: <message>". I leave the parameter value out of that line on purpose: extra parameters can carry credentials, and the key alone locates the problem. The loop catches Exception, rethrows anything that is not ArgumentException, FormatException or OverflowException, and collects the rest. When the list is not empty, a single InformationException with MessageBoxIcon.Hand is thrown as before, now headed by a line saying the connection string could not be built. The comment above the loop has to describe this new behaviour, including the packet size.

Two examples. First, a mediator with NetworkPacketSize 100 and no extras. Today ConnectString throws the setter's ArgumentException directly. Afterwards it throws InformationException whose text is the header followed by "Packet Size = 100: " and the setter's message. Second, extras Foo=1 and Connect Timeout=abc. Today the Foo rejection is collected, and the Connect Timeout failure probably escapes as FormatException, so the user sees a parse error with no context and never hears about Foo. Afterwards both appear in one InformationException, as "Foo: ..." and "Connect Timeout: ...".

Some callers will notice a difference. An out-of-range packet size now reports InformationException instead of ArgumentException. The message of the aggregated exception gains a header and key prefixes. Connection strings that build cleanly come out exactly as before, because the assignments and their order are unchanged. A valid Packet Size among the extras still overrides the built-in value, but an invalid stored packet size is reported anyway, which matches today's behaviour of failing before the extras are ever applied.

SqlServerConnection passes ConnectString's result to SqlConnection, so a failure there now reaches the user as a readable InformationException instead of a raw framework exception. The Trl and icon paths do not touch any of this. CultureInfo, StringBuilder and InformationException are already in use in the file, so no new imports are needed.

A test should build a mediator with an out-of-range packet size plus an unsupported extra key, and assert one InformationException whose message contains both "Packet Size" and the key. Another test should feed ConnectStringToMediator a malformed string and assert an ArgumentException whose inner exception is the builder's original.

@@ -143,9 +143,20 @@
 		{
 			string connectionFullTypeName = string.Format(CultureInfo.InvariantCulture, "Database:{0}/Connection:{0}", Type);
 			Facility facility = FacilityFactory.GetFacility(connectionFullTypeName);
+			if (facility == null || facility.ImplementationType == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"No connection implementation is registered for facility \"{0}\".", connectionFullTypeName));
+			}
 			Type connectionType = facility.ImplementationType;
 
 			ConstructorInfo constructor = connectionType.GetConstructor(new Type[] {GetType(), ConnectMediatorType});
+			if (constructor == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Connection type {0} registered for facility \"{1}\" has no public constructor taking ({2}, {3}).",
+					connectionType.FullName, connectionFullTypeName, GetType().Name, ConnectMediatorType.Name));
+			}
 			return (Connection) constructor.Invoke(new object[] {this, mediator});
 		}
 
@@ -173,13 +184,27 @@
         }
 
         /// <summary>
-        /// SqlConnectionStringBuilder throws on a malformed string. Only source, authentication,
-        /// user, protocol, packet size, encryption and database are copied, and the new mediator is
+        /// A string the builder rejects is reported as an ArgumentException for connectString that
+        /// keeps the builder's error as its inner exception. Only source, authentication, user,
+        /// protocol, packet size, encryption and database are copied, and the new mediator is
         /// placed under the group named by DisplayName.
         /// </summary>
         public override ConnectMediator ConnectStringToMediator(string connectString)
         {
-            SqlConnectionStringBuilder cb = new SqlConnectionStringBuilder(connectString);
+            SqlConnectionStringBuilder cb;
+            try
+            {
+                cb = new SqlConnectionStringBuilder(connectString);
+            }
+            catch (Exception e)
+            {
+                if (!(e is ArgumentException || e is FormatException || e is OverflowException))
+                {
+                    throw;
+                }
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The text could not be read as a connection string: {0}", e.Message), "connectString", e);
+            }
             SqlServerConnectMediator sql = (SqlServerConnectMediator)SqlServerConnectMediator.CreateInstance(typeof(SqlServerConnectMediator));          
             sql.HostName = cb.DataSource;
             sql.WindowsAuthentication = cb.IntegratedSecurity;
@@ -238,7 +263,17 @@
                         break;
                     }
             }
-            csb.PacketSize = sqlMediator.NetworkPacketSize;
+            // A packet size the builder rejects is collected with the extra parameter problems
+            // below instead of failing on its own.
+            var problems = new List<string>();
+            try
+            {
+                csb.PacketSize = sqlMediator.NetworkPacketSize;
+            }
+            catch (ArgumentException e)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "Packet Size = {0}: {1}", sqlMediator.NetworkPacketSize, e.Message));
+            }
             // User and password are written only for SQL authentication. The stored password is
             // decrypted here, and a null result leaves Password unset.
             if (!sqlMediator.WindowsAuthentication)
@@ -252,28 +287,32 @@
             }
             // Pooling is switched off in every connection string this method produces.
             csb.Pooling = false;
-            var exceptions = new List<ArgumentException>();
             // Extra parameters are added after the built-in keys, so a key given there, for
-            // example Encrypt, replaces the value set above. A rejected key does not stop the
-            // loop; all rejections are collected and their messages are reported together in a
-            // single InformationException.
+            // example Encrypt, replaces the value set above. A rejected key or value does not stop
+            // the loop; every rejection is collected under its key and reported, together with a
+            // rejected packet size, in a single InformationException.
             foreach (var kvp in sqlMediator.SqlServerExtraParameters)
             {
                 try
                 {
                     csb.Add(kvp.Key, kvp.Value);
                 }
-                catch (ArgumentException e)
+                catch (Exception e)
                 {
-                    exceptions.Add(e);
+                    if (!(e is ArgumentException || e is FormatException || e is OverflowException))
+                    {
+                        throw;
+                    }
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", kvp.Key, e.Message));
                 }
             }
-            if (exceptions.Count > 0)
+            if (problems.Count > 0)
             {
                 var builder = new StringBuilder();
-                foreach (var exception in exceptions)
+                builder.AppendLine("The connection string could not be built:");
+                foreach (var problem in problems)
                 {
-                    builder.AppendLine(exception.Message);
+                    builder.AppendLine(problem);
                 }
                 throw new InformationException(MessageBoxIcon.Hand, builder.ToString());
             }
